Checking one bidder's provisional-material rows in one unit project does more work than the result needs. Rows that agree with the tender still pay for repeated lookups and for text formatting on both sides. When the bidder rows are queried directly, the duplicate check runs the same query again. A unit project without a single finding still goes through a bulk save. This repeats for every bidder and unit project in a section, so the waste multiplies. Make the check cheaper in these cases, while the findings, their texts, their order and the saved rows stay exactly as they are.

The check runs once for each bidder and unit project, and inside it the comparison loop runs once for each bidder row. Cost in this method therefore multiplies twice. I see three separate wastes: work per row that agreement makes pointless, a database query that can run twice with the same arguments, and a save that runs even when there is nothing to save.

The per-row cost comes first. The loop tests `dicZB.ContainsKey(key.Key)` in the extra-item condition, again in the else-if, and then indexes `dicZB[key.Key]` in every field comparison. With all the switches on, a bidder row that fully matches its tender row costs six hash lookups: two for the conditions, three for the texts and one for the price. A mismatch adds another, because the message fetches the tender row once more. A single `TryGetValue` ahead of the branch gives me both the answer and the row, so each bidder row costs one lookup whatever it contains.

The same fully matching row also passes through `ComFunction.FormatSpecialStr` six times, twice for each of name, specification and unit. Most rows in an honest bid probably repeat the tender text exactly, so this is the common case rather than the rare one. If the name is "钢筋" on both sides, the present lines format it twice and compare two equal results. The new lines see that the raw strings are equal and stop there. If the bidder writes "水泥" instead, both sides are formatted and compared as today, and the name mismatch is recorded with the same text.

The shortcut relies on the formatter giving the same output for the same input. Its name and its use here suggest that, but it is worth confirming in its body. I also leave null out of the shortcut. If both texts are null, the present code hands null to the formatter, and whatever it does with that, return or throw, is existing behaviour. Requiring a non-null bidder text before comparing keeps that path as it is. The rule is needed for three fields, so it belongs in one small private method instead of three longer conditions.

It is tempting to give the price the same treatment, and I decide against it. Two decimals such as 12.5 and 12.50 are equal as numbers, yet the comparison is made on the output of `FormatXiaoShuCount`, and these lines do not settle whether that output keeps the trailing zero. A numeric shortcut could hide a finding that is raised today. The price comparison therefore keeps its formatting on both sides, and only the way it reaches the tender row changes. The explicit `Convert.ToDecimal` in the message stays too, since I have no performance reason to touch it.

The second waste is the repeated query. When `lstTBs` has no entry for the unit project, the method builds a `PingBiao_TB_CaiLiaoZGMX` and calls `GetItems` with section, unit project and bidder. With `ZgclCFError` on, the duplicate check then builds another instance and makes the identical call before asking it for `GetRepeatQD`. Nothing distinguishes the two instances except that the first one is thrown away. I keep the first in a local and let the duplicate check continue from it, which takes that path from two bidder queries to one.

When the bidder rows do come from the cache, I keep the query in the duplicate check. Handing the cached dictionary to a duplicate search looks cheaper, but a dictionary holds one row per key, so rows that repeat a key may already have been folded together in it. `GetRepeatQD` is asked of an instance that has run its own `GetItems`, and I want that precondition to hold on both paths. The local stays null in the cached case, and that is the signal to load.

The third waste is the save. `ExecDBSaveTable_SqlBulkCopy` receives the table even when it holds no rows, and a clean unit project probably pays for a connection and a round trip to write nothing. A test on `dtError.Rows.Count` avoids that. With zero rows the call no longer happens; with one row or more it happens once with the same table, name, batch argument and columns. The one thing to check is that the save method does nothing else on an empty table that somebody depends on, such as clearing older rows. Its name gives no hint of that.

Branch behaviour has to survive the lookup change. A bidder key absent from the tender still yields "多项目" when `ZgclDuoXiang` is on and is still skipped silently when it is off, because the else-if continues to demand a tender row. Three existing comments would become untrue, on text formatting, on the instance behind the duplicate search and on empty tables, so they change along with the code.

A test should pin the output first: one bidder with an identical row, a row wrong in name and unit, an extra row and a repeated row should produce the same error rows in the same order, with an error count of 2 for the second. It should include texts that differ raw but agree after formatting, which must still raise nothing. Beyond that, counting calls would show one bidder query on the uncached path with the duplicate check on, the same duplicates on the cached path, and no save for a clean unit project.

@@ -119,6 +119,8 @@
                 dicZB = new PingBiao_ZB_CaiLiaoZGMX(this).GetItems(BiaoDuanGuid, DanWeiGCNo);
             }
             Dictionary<string, PingBiao_TB_CaiLiaoZGMX> dicTB = null;
+            // Set only by the direct query below, so that the duplicate check can reuse its rows.
+            PingBiao_TB_CaiLiaoZGMX dbTB = null;
             // Same fallback for the bidder: a direct query for this unit project and bidder when
             // lstTBs has no entry for it.
             if (lstTBs != null && lstTBs.ContainsKey(DanWeiGCNo))
@@ -127,7 +129,8 @@
             }
             else
             {
-                dicTB = new PingBiao_TB_CaiLiaoZGMX(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
+                dbTB = new PingBiao_TB_CaiLiaoZGMX(this);
+                dicTB = dbTB.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
             }
 
             //缺项目
@@ -161,42 +164,45 @@
                 string ErrorDes = "";
                 string ErrorConen = "";
                 string RightContnet = "";
+                // The tender row is looked up once and serves every comparison below.
+                PingBiao_ZB_CaiLiaoZGMX zbRow;
+                bool hasZB = dicZB.TryGetValue(key.Key, out zbRow);
                 // A bidder key absent from the tender is an extra item. If ZgclDuoXiang is off,
                 // the else-if still requires the key, so such rows are skipped rather than
                 // compared.
-                if (QingBiaoCfgTD.ZgclDuoXiang && !dicZB.ContainsKey(key.Key))
+                if (QingBiaoCfgTD.ZgclDuoXiang && !hasZB)
                 {
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, key.Value.DanWeiGCNO, key.Value.DanWeiGCName, DanWeiGuid,
                            DanWeiName, key.Value.Clbh, key.Value.Mc, "", "", 1, 0, "000", "暂估材料", "多项目", key.Value.Row_ID);
                 }
-                else if (dicZB.ContainsKey(key.Key))
+                else if (hasZB)
                 {
                     if (QingBiaoCfgTD.ZgclMcError)
                     {
-                        // Text fields are compared only after both sides pass through
-                        // ComFunction.FormatSpecialStr.
-                        if (ComFunction.FormatSpecialStr(Mc) != ComFunction.FormatSpecialStr(dicZB[key.Key].Mc))
+                        // Text fields count as different only if they still differ after
+                        // ComFunction.FormatSpecialStr; see IsTextDifferent.
+                        if (IsTextDifferent(Mc, zbRow.Mc))
                         {
                             ErrorDes += "名称,<br/>";
-                            RightContnet += "正确措施项目名称：" + dicZB[key.Key].Mc + "~";
+                            RightContnet += "正确措施项目名称：" + zbRow.Mc + "~";
                             ErrorConen += "错误措施项目名称：" + Mc + "~";
                         }
                     }
                     if (QingBiaoCfgTD.ZgclGEXHError)
                     {
-                        if (ComFunction.FormatSpecialStr(Ggxh) != ComFunction.FormatSpecialStr(dicZB[key.Key].Ggxh))
+                        if (IsTextDifferent(Ggxh, zbRow.Ggxh))
                         {
                             ErrorDes += "规格型号,<br/>";
-                            RightContnet += "正确规格型号：" + dicZB[key.Key].Ggxh + "~";
+                            RightContnet += "正确规格型号：" + zbRow.Ggxh + "~";
                             ErrorConen += "错误规格型号：" + Ggxh + "~";
                         }
                     }
                     if (QingBiaoCfgTD.ZgclDWError)
                     {
-                        if (ComFunction.FormatSpecialStr(Dw) != ComFunction.FormatSpecialStr(dicZB[key.Key].Dw))
+                        if (IsTextDifferent(Dw, zbRow.Dw))
                         {
                             ErrorDes += "单位,<br/>";
-                            RightContnet += "正确单位：" + dicZB[key.Key].Dw + "~";
+                            RightContnet += "正确单位：" + zbRow.Dw + "~";
                             ErrorConen += "错误单位：" + Dw + "~";
                         }
                     }
@@ -204,10 +210,10 @@
                     {
                         // Prices are compared on their FormatXiaoShuCount(…, 2) output rather than
                         // raw, and the same formatting is used for the text shown in the error.
-                        if (ComFunction.FormatXiaoShuCount(Dj, 2) != ComFunction.FormatXiaoShuCount(dicZB[key.Key].Dj, 2))
+                        if (ComFunction.FormatXiaoShuCount(Dj, 2) != ComFunction.FormatXiaoShuCount(zbRow.Dj, 2))
                         {
                             ErrorDes += "单价,<br/>";
-                            RightContnet += "正确单价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(dicZB[key.Key].Dj), 2) + "~";
+                            RightContnet += "正确单价：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbRow.Dj), 2) + "~";
                             ErrorConen += "错误单价：" + ComFunction.FormatXiaoShuCount(Dj, 2) + "~";
                         }
                     }
@@ -231,12 +237,16 @@
             //重复
             if (QingBiaoCfgTD.ZgclCFError)
             {
-                // GetItems runs first on this same instance, and GetRepeatQD is then asked of it.
+                // GetRepeatQD needs an instance on which GetItems has run. The direct query above
+                // leaves one; when the rows came from the cache, they are queried here.
                 // Each duplicate is reported with its own unit project and bidder fields and
                 // TiaoZhengType "100".
-                PingBiao_TB_CaiLiaoZGMX db = new PingBiao_TB_CaiLiaoZGMX(this);
-                db.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
-                var lstdata = db.GetRepeatQD();
+                if (dbTB == null)
+                {
+                    dbTB = new PingBiao_TB_CaiLiaoZGMX(this);
+                    dbTB.GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
+                }
+                var lstdata = dbTB.GetRepeatQD();
                 foreach (PingBiao_TB_CaiLiaoZGMX key in lstdata)
                 {
                     InsertError_OtherItem(ref dtError, BiaoDuanGuid, key.DanWeiGCNO, key.DanWeiGCName, key.DanWeiGuid,
@@ -245,10 +255,26 @@
             }
             
             // Saves every row collected for this unit project in one bulk copy, with 500 as the
-            // batch argument; an empty table is still passed through.
-            ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
+            // batch argument; without findings there is nothing to save.
+            if (dtError.Rows.Count > 0)
+            {
+                ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
+            }
         }
     
+        /// <summary>
+        /// Tells whether a bidder text and a tender text differ after FormatSpecialStr.
+        /// </summary>
+        private bool IsTextDifferent(string tbText, string zbText)
+        {
+            // Identical texts format alike, so only texts that differ (or are null) are formatted.
+            if (tbText != null && tbText == zbText)
+            {
+                return false;
+            }
+            return ComFunction.FormatSpecialStr(tbText) != ComFunction.FormatSpecialStr(zbText);
+        }
+
         #region "数据修正、添加错误数据"
 
         /// <summary>
